When an assignment record is sent for a record that has more than one array of that assignment type, the server only ever looks in the first such array. An assignment that already sits in a later array is left there stale, and a second copy is appended to the first. An update to an assignment with an id should replace it in whichever of those arrays holds it. New assignments, and those matched only by key, should keep going to the first array.

ProcessCmdAssignUpdate picks the target field with a single FirstOrDefault over the FieldInfos of the destination record, comparing the property type with the array type of the incoming record. Only after that choice does it load the items and search them for the same RecGUID, or for the same RecKEY when the id is empty. The search therefore never influences the choice of array. If a record type carries two arrays of one assignment type, the second is out of reach, whatever it contains.

Take a destination with two such fields, the first holding an item with id g1 and the second an item with id g2, and let an update for g2 arrive. Under the present lines the first field is chosen, FindIndex gives -1, and the record is appended: the first array becomes g1, g2 while the second still holds the old g2. With the new lines the first field gives -1, the second gives 0, so the second is chosen and index is 0, which leads to the replacing branch. The first array keeps g1 alone.

The summary says that the array and index keys following in the query are not read, because nothing tells what they select. Reading them would be the obvious other route to the right array, but it would rest on a guess about their meaning. The id of the record is already in hand and already decides which item is replaced, so I let it decide the array as well. That leaves the query as it is and asks nothing new of senders.

I limit the wider search to records with a non-empty RecGUID. An id should identify one assignment wherever it lies, whereas a RecKEY may well repeat between two arrays, and a fresh record may carry a default key. If an incoming record has an empty id and key 7, and only the second array has an item with key 7, both the present and the new code choose the first array, find -1 and append there. Replacing an unrelated item in another array would be worse than that. An id found in no array also falls back to the first field, so new assignments land where they do now.

The type filter moves into a helper that returns null when no field matches, so the ErrChange result for a missing record or missing field still comes from the same condition. Loading the items and finding the index are now needed both for choosing the field and for the update itself, so each becomes a small static helper with the same expressions as before; a null array still counts as empty. The signature stays, so the call with msgGuid, cmdInfo and entityResponse is unaffected. The summary has to state the new rule.

A test should pin down four cases: an id in the second array is replaced there and the first is untouched; an unknown id is appended to the first; an id present in both arrays is replaced in the first; and a key-only record never leaves the first. Which record types really have two arrays of one assignment type still has to be checked; for those with one, the choice is the same as today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An assignment record (its Value segment, as AddAssignUpdate writes it) replaces the one of
     /// the same id (else key) in the array of its type in the record it is assigned in, or is
-    /// appended there; that record is written. The array and index keys that follow (the callers
+    /// appended there. Of several arrays of that type the one that holds its id is taken, else the
+    /// first. The record it is assigned in is written. The array and index keys that follow (the callers
     /// pass view marks) are not read: nothing tells what they select.
     /// </summary>
     private void ProcessCmdAssignUpdate(Guid msgGuid, EntityCmdInfo cmdInfo, EntityResponse entityResponse)
@@ -23,14 +24,14 @@
             IObjData srcData = ObjInfoMgr.Current.GetObjInfo(cmdInfo.ObjView.ObjEnum).CreateNewObjData(query.ReadBinArray());
             EObjView dstView = new((EObjEnum)query.ReadInt32(), query.ReadInt32());
             IObjData? dstData = RetrieveRecord(null, dstView, 0, query.ReadGuid(), false)?.CreateClone<IObjData>();
-            IFldInfo? fldInfo = dstData?.ObjInfo.FieldInfos.FirstOrDefault(fld => fld.PropertyInfo?.PropertyType == srcData.GetType().MakeArrayType());
+            IFldInfo? fldInfo = dstData == null ? null : FindAssignField(dstData, srcData);
             if (dstData == null || fldInfo == null)
             {
                 entityResponse.EntityResults.Add(new EntityResult(cmdInfo.QueryGuid, cmdInfo.ObjView, EEntityResultType.ErrChange, true, false, null));
                 return;
             }
-            var items = ((IObjData[]?)fldInfo.GetMemberCall(dstData) ?? []).ToList();
-            int index = items.FindIndex(itm => srcData.RecGUID != Guid.Empty ? itm.RecGUID == srcData.RecGUID : itm.RecKEY == srcData.RecKEY);
+            var items = GetAssignItems(dstData, fldInfo);
+            int index = FindAssignIndex(items, srcData);
             if (index < 0)
                 items.Add(srcData);
             else
@@ -45,4 +46,24 @@
                 "ServerCmdEntity", "ProcessCmdAssignUpdate", ex.GetDescription());
         }
     }
+
+    /// <summary>
+    /// The array field of the assignment record's type that holds its id, else the first of that
+    /// type. A key alone does not select a field: it may repeat between the arrays.
+    /// </summary>
+    private static IFldInfo? FindAssignField(IObjData dstData, IObjData srcData)
+    {
+        Type arrayType = srcData.GetType().MakeArrayType();
+        var fldInfos = dstData.ObjInfo.FieldInfos.Where(fld => fld.PropertyInfo?.PropertyType == arrayType).ToList();
+        IFldInfo? holder = srcData.RecGUID == Guid.Empty
+            ? null
+            : fldInfos.FirstOrDefault(fld => FindAssignIndex(GetAssignItems(dstData, fld), srcData) >= 0);
+        return holder ?? fldInfos.FirstOrDefault();
+    }
+
+    private static List<IObjData> GetAssignItems(IObjData dstData, IFldInfo fldInfo)
+        => ((IObjData[]?)fldInfo.GetMemberCall(dstData) ?? []).ToList();
+
+    private static int FindAssignIndex(List<IObjData> items, IObjData srcData)
+        => items.FindIndex(itm => srcData.RecGUID != Guid.Empty ? itm.RecGUID == srcData.RecGUID : itm.RecKEY == srcData.RecKEY);
 }
